UpdateSize spells out the choice between setting width and setting height twice, and the second time it is mixed in with the border arithmetic. Make the sizing of the unpinned strip along its docked axis read as a single rule, with resulting sizes unchanged, so the two cases cannot drift apart.

UpdateSize sets the strip's size in two situations. When there are no groups it collapses the strip, writing 0 to Width if IsVertical is true and to Height otherwise. When there is content it tests IsVertical again, and each branch does two jobs: it adds the matching pair of border widths to requiredSize, then assigns the result to Width or Height. The rule about which dimension the strip owns is therefore written out twice, and in the second case I have to read both branches to see that only the border pair and the target property differ.

I want that rule in one small private method that takes the thickness and assigns the right dimension. Both situations then state only their value: zero, or the computed size. The border sum becomes a single conditional expression, because picking left plus right or top plus bottom is a choice of value and not of action. Assigning Size as a whole would also remove the branch, but it would write the other dimension too, which the present code never does, so I keep the single-property assignments.

Take a requiredSize of 20 on reaching the border step, with every border width 1. Today a vertical strip gets Width 22 and a horizontal one gets Height 22; afterwards the sums are the same and go to the same properties. An empty vertical strip still gets Width 0 and its Height is not assigned. The order holds as well: the size is set before Visible in both cases, and the child elements are still dirtied last.

The dock manager calls UpdateSize directly, so its signature stays as it is, and the new method can be private because only UpdateSize needs it. A test should pin down four cases, empty and populated for each orientation, using unequal border widths so that a swapped pair would show up, and should check that the dimension across the docked axis is left alone.

@@ -231,10 +231,7 @@
 			if (this.TabGroups.Count == 0)
 			{
 				// An empty strip collapses to zero along its docked axis and is hidden.
-				if (this.IsVertical)
-					this.Width = 0;
-				else
-					this.Height = 0;
+				this.SetThickness(0);
 
 				this.Visible = false;
 
@@ -280,21 +277,24 @@
 			//
 			UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths(this.Manager.BorderStyleUnpinnedTabAreaResolved, Border3DSide.Left | Border3DSide.Right | Border3DSide.Top | Border3DSide.Bottom | Border3DSide.Middle, this.ControlUIElement);
 
-			if (this.IsVertical)
-			{
-				requiredSize += borderWidths.Left + borderWidths.Right;
-				this.Width = requiredSize;
-			}
-			else
-			{
-				requiredSize += borderWidths.Top + borderWidths.Bottom;
-				this.Height = requiredSize;
-			}
+			requiredSize += this.IsVertical ? borderWidths.Left + borderWidths.Right : borderWidths.Top + borderWidths.Bottom;
+			this.SetThickness(requiredSize);
 
 			// show the control, and redraw the child elements
 			//
 			this.Visible = this.Manager.IsUnpinnedTabAreaVisible(this);
 			this.ControlUIElement.DirtyChildElements();
+		}
+
+		/// <summary>
+		/// Sets the width of a vertical strip or the height of a horizontal one.
+		/// </summary>
+		private void SetThickness(int thickness)
+		{
+			if (this.IsVertical)
+				this.Width = thickness;
+			else
+				this.Height = thickness;
 		}
 
 		/// <summary>
